The game-type filter offers two groups of mutually exclusive flags, one for the betting structure and one for cash or tournament play. Once a flag in a group is on, the only way back to "no preference" is to switch that particular flag off, and nothing tells a screen that a group has no selection. Give each group an explicit "any" choice that a screen can bind to. It should read as chosen while nothing in the group is selected, clear the group when chosen, and stay current as flags change or another model is loaded. Saved game types must not change.

The view model treats the four betting-structure flags as one radio group and IsCash with IsTourney as a second one. Turning a flag on clears its neighbours, and turning a flag off clears nothing. That leaves a perfectly legal state in which every flag of a group is false, and for a filter that state most likely means the user does not care about that aspect.

The state exists, but nothing represents it. A set of radio buttons bound to these flags can move from no limit to limit, yet it has no button for leaving the group empty, because no property stands for that. The code using this class would have to know which flag is on and set exactly that one to false, or set all four to false blindly. Reading the state is just as awkward: four values have to be combined, and four separate notifications have to be watched.

I want one bindable boolean per group: IsAnyBettingStructure and IsAnyGameFormat. Each reads true exactly when all flags of its group are false. Setting it to true empties the group. That gives a screen the missing radio button, with the same shape as the properties it already binds to, so no converter or special handler is needed.

I considered storing the new choice in its own backing field and letting every existing setter clear it, the way the flags clear each other. That would create a second source of truth. Turning IsLimit off by hand leaves the group empty, and a stored field would stay false at that point unless every setter also recalculated it. Computing the value from the existing fields makes disagreement impossible, and all that remains is to announce it whenever a flag changes.

A plain method that clears a group would solve only half of this. It would let a button empty the group, but a screen still could not show that the group is empty, and a radio button needs both directions. The property covers reading and writing in one member.

Take a filter where IsNoLimit is true and the other three structure flags are false. Today, setting IsNoLimit to false leaves four false flags and announces only IsNoLimit. With the new property, IsAnyBettingStructure reads false before that and true afterwards, and the IsNoLimit setter announces it right after its own name. Starting again from the same filter, setting IsAnyBettingStructure to true turns IsNoLimit off without the caller having to know which flag was on.

Writing false to the new properties deserves thought. There is no sensible default to switch to, since picking no limit on the user's behalf would be arbitrary. A radio button bound both ways probably writes false when a sibling is chosen, and that write must not disturb the sibling. So false is ignored, and nothing is announced for it. Writing true while the group is already empty also returns early, because nothing changes.

When the any choice is taken, I clear the backing fields first and announce afterwards, instead of calling the flag setters one after another. With IsNoLimitOrPotLimit on, going through the setters in order would announce the any choice after the first three clears while the group still had a flag set, so a bound button would be told false just after the user picked it. Clearing everything first means every listener sees the finished state. Each flag's own name is still announced, so controls bound to the individual flags refresh as they should.

Loading a model has a similar problem. SetModel assigns the flags one at a time. Suppose the view model holds IsNoLimit true and receives a model where only IsLimit is true. The first assignment sets IsNoLimit to false, and for that moment no structure flag is set at all; the next assignment turns IsLimit on. If each setter announced the any choice there, a listener would hear true and then false for a choice nobody made. I therefore hold those two announcements during the flag assignments and send each of them once when the last flag is in place.

The hold is a private boolean, released in a finally block. Any of the assignments can run listeners through its notification, and an exception from one of them must not leave the any choices silent for the rest of the view model's life. The announcements of the individual flags are not held, so anything that follows those during a load still hears them in the same order as now.

The order of the assignments in SetModel stays as it is, because it decides conflicts. For a model with both IsCash and IsTourney true, IsTourney is assigned later and wins, leaving IsCash false. IsAnyGameFormat then reads false, which is right since one format is selected. For a model with both false, it reads true once loading ends.

The stored GameType needs no new member. An empty group is already expressed by its flags being false, and SetModel reads the same six values as before. A saved filter with no structure selected simply shows up with the any choice on. The header comment has to mention the two additions and say that they are derived, so that nobody goes looking for them in the model.

Two things around this class still have to be checked. The base class supplies RaisePropertyChanged, and it probably just forwards the name, but if it does anything more with names, the two new ones have no counterpart in GameType. I also rely on a flag setter storing its own value before it clears its neighbours; otherwise choosing limit over no limit could briefly announce an empty group. Announcing the same unchanged value more than once during such a switch is harmless.

Tests should pin down the derived value for each of the six flags: on makes the matching any choice false, off makes it true again, and the other group is unaffected. They should check that choosing any clears whichever flag was on and announces that flag, and that writing false leaves a selected flag alone. For loading, the useful case is the move from IsNoLimit to IsLimit, with a listener recording every value of IsAnyBettingStructure it is told about: it should hear it once, as false. A model with all six flags false should end with both any choices true.

@@ -3,8 +3,11 @@
  * or tournament play, Zoom and cap. The four betting-structure flags (IsNoLimit, IsLimit,
  * IsPotLimit and IsNoLimitOrPotLimit) act as one radio group: turning one on clears the other
  * three through their setters. IsCash and IsTourney form a second group that works the same way.
- * Turning a flag off clears nothing. SetModel loads a GameType through these setters, and GetModel
- * copies the resulting flags and ranges back.
+ * Turning a flag off clears nothing. Each group also has an "any" choice, IsAnyBettingStructure
+ * and IsAnyGameFormat. It reads true while every flag of its group is false, and setting it to
+ * true clears the group. The "any" choices are derived from the flags and are not part of the
+ * GameType. SetModel loads a GameType through the flag setters, and GetModel copies the resulting
+ * flags and ranges back.
  */
 using Common;
 using ZenreVex.Common.UndoRedo.Zenmenia;
@@ -33,6 +36,7 @@
 
                 }
                 RaisePropertyChanged("IsNoLimit");
+                this.RaiseAnyChoiceChanged("IsAnyBettingStructure");
             }
         }
 
@@ -52,6 +56,7 @@
                     this.IsNoLimitOrPotLimit = false;
                 }
                 RaisePropertyChanged("IsLimit");
+                this.RaiseAnyChoiceChanged("IsAnyBettingStructure");
             }
         }
 
@@ -69,6 +74,57 @@
                 }
 
                 RaisePropertyChanged("IsPotLimit");
+                this.RaiseAnyChoiceChanged("IsAnyBettingStructure");
+            }
+        }
+
+        /// <summary>
+        /// The choice of no particular betting structure. It is true while none of the four
+        /// betting-structure flags is set, and setting it to true clears all four.
+        /// </summary>
+        public bool IsAnyBettingStructure
+        {
+            get
+            {
+                return !this._isNoLimit
+                    && !this._isLimit
+                    && !this._isPotLimit
+                    && !this._isNoLimitOrPotLimit;
+            }
+            set
+            {
+                // False is ignored: it does not say which structure should be selected instead.
+                if (!value || this.IsAnyBettingStructure)
+                {
+                    return;
+                }
+
+                // All fields are cleared before anything is raised, so that every listener
+                // already sees the empty group.
+                this._isNoLimit = false;
+                this._isLimit = false;
+                this._isPotLimit = false;
+                this._isNoLimitOrPotLimit = false;
+
+                RaisePropertyChanged("IsNoLimit");
+                RaisePropertyChanged("IsLimit");
+                RaisePropertyChanged("IsPotLimit");
+                RaisePropertyChanged("IsNoLimitOrPotLimit");
+                this.RaiseAnyChoiceChanged("IsAnyBettingStructure");
+            }
+        }
+
+        // True while SetModel assigns the flags of both groups.
+        private bool _isLoadingFlags;
+
+        /// <summary>
+        /// Raises PropertyChanged for an "any" choice, except while SetModel assigns the flags.
+        /// </summary>
+        private void RaiseAnyChoiceChanged(string propertyName)
+        {
+            if (!this._isLoadingFlags)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
 
@@ -87,6 +143,7 @@
                 }
 
                 RaisePropertyChanged("IsCash");
+                this.RaiseAnyChoiceChanged("IsAnyGameFormat");
             }
         }
 
@@ -102,6 +159,32 @@
 
                 }
                 RaisePropertyChanged("IsTourney");
+                this.RaiseAnyChoiceChanged("IsAnyGameFormat");
+            }
+        }
+
+        /// <summary>
+        /// The choice of neither cash nor tournament play in particular. It is true while both
+        /// IsCash and IsTourney are false, and setting it to true clears both.
+        /// </summary>
+        public bool IsAnyGameFormat
+        {
+            get { return !this._isCash && !this._isTourney; }
+            set
+            {
+                // This follows the same rule as IsAnyBettingStructure: false is ignored, and the
+                // fields are cleared before anything is raised.
+                if (!value || this.IsAnyGameFormat)
+                {
+                    return;
+                }
+
+                this._isCash = false;
+                this._isTourney = false;
+
+                RaisePropertyChanged("IsCash");
+                RaisePropertyChanged("IsTourney");
+                this.RaiseAnyChoiceChanged("IsAnyGameFormat");
             }
         }
 
@@ -166,6 +249,7 @@
 
                 }
                 RaisePropertyChanged("IsNoLimitOrPotLimit");
+                this.RaiseAnyChoiceChanged("IsAnyBettingStructure");
             }
         }
 
@@ -184,16 +268,28 @@
             // the big-blind range keeps the RangeViewModel default.
             this.PlayersInHandRange = new RangeViewModel(model.PlayersInHandRange) { IsRightInfinityPossible = false };
             this.BBAmountRange = new RangeViewModel(model.BBAmountRange);
-            // The order of these assignments matters because each true flag clears its group. If
-            // the model had both IsNoLimit and IsLimit true, IsLimit is assigned later and wins,
-            // leaving IsNoLimit false. Likewise, IsTourney is assigned after IsCash, so it wins if
-            // both are true.
-            this.IsNoLimit = model.IsNoLimit;
-            this.IsLimit = model.IsLimit;
-            this.IsPotLimit = model.IsPotLimit;
-            this.IsNoLimitOrPotLimit = model.IsNoLimitOrPotLimit;
-            this.IsCash = model.IsCash;
-            this.IsTourney = model.IsTourney;
+            // Moving from one flag to another can pass through a moment in which the whole group
+            // is false. The "any" choices are therefore raised once, after the last flag is set.
+            this._isLoadingFlags = true;
+            try
+            {
+                // The order of these assignments matters because each true flag clears its group.
+                // If the model had both IsNoLimit and IsLimit true, IsLimit is assigned later and
+                // wins, leaving IsNoLimit false. Likewise, IsTourney is assigned after IsCash, so
+                // it wins if both are true.
+                this.IsNoLimit = model.IsNoLimit;
+                this.IsLimit = model.IsLimit;
+                this.IsPotLimit = model.IsPotLimit;
+                this.IsNoLimitOrPotLimit = model.IsNoLimitOrPotLimit;
+                this.IsCash = model.IsCash;
+                this.IsTourney = model.IsTourney;
+            }
+            finally
+            {
+                this._isLoadingFlags = false;
+            }
+            this.RaiseAnyChoiceChanged("IsAnyBettingStructure");
+            this.RaiseAnyChoiceChanged("IsAnyGameFormat");
             this.IsZoom = model.IsZoom;
             this.IsCap = model.IsCap;
         }
